The ranged shot's lifetime is tuned separately from its maximum distance and speed, and nothing relates the three. A designer who slows the projectile or raises its reach can end up with a shot whose lifetime is too short to fly the configured distance. Let the designer choose, per weapon, whether the reported projectile lifetime stays as typed, is raised when it falls short of the reach, or simply follows from the reach, with a tunable margin of extra seconds. Existing weapons must keep their current lifetime, and the typed value must survive switching between the choices.

The settings object holds a projectile lifetime as a free number. The getter `ProjectileLifetime` hands back `_projectileLifetime` as it is, and `Normalize` only repairs it through `NormalizePositiveFinite`, which swaps a non-finite, zero or negative value for the default. Speed goes through the same repair on the line just before. Distance, speed and lifetime are each checked alone, so a set of values can be individually valid and still contradict one another.

The contradiction is simple arithmetic: a projectile flying at constant speed covers speed times lifetime. Take a maximum distance of 8, a speed of 4 and a lifetime of 1.5. All three are positive and finite, so the repair leaves speed and lifetime alone, and the getter returns 1.5. At that speed the projectile covers 6 units and runs out of time 2 units before its stated reach, assuming flight is straight and unaccelerated, which it probably is.

The default speed of 10 hides this, since a lifetime of 1.5 then allows 15 units. The trouble starts when someone tunes speed downwards or distance upwards and forgets the third number. Nothing signals the mismatch, and the shot just seems shorter than its configured range. I want the settings to be able to keep that promise themselves.

I see two reasonable wishes here. One designer wants to type a lifetime and have it raised only when it cannot cover the distance. Another does not want to think about lifetime at all and would have it follow from distance and speed. A single checkbox would force me to pick one, so I use a small enum, `ProjectileLifetimeMode`, with `Authored`, `AtLeastReach` and `MatchReach`.

`Authored` is the zero value and the field's initial value, so a weapon saved before the option exists keeps reporting the number it reports today. The enum is stored as a number in assets, which is why I give the members explicit values and note that they must not be renumbered. It stays private to the class, because readers only need the resulting lifetime and not the way it is chosen.

The obvious alternative is to do the adjustment in `Normalize`, the way the projectile length is stretched to the diameter. I decide against that because it overwrites what the designer typed. With distance 8 and speed 4, a typed 1.5 would become a little over 2, and raising the speed to 10 again would leave the larger number behind. Resolving the value on read keeps the typed number intact and makes switching back harmless.

There is precedent for this: the header comment already says that the multiplier getter applies its own rule on every read. The lifetime getter joins it, and the header has to say so. The definition compiler takes the lifetime through `source.ProjectileLifetime`, so it receives the resolved value with no change on its side. That is also why I do not add a second property next to the old one: a new name would do nothing until a caller adopted it.

A lifetime equal to the exact flight time is fragile. If the projectile moves in discrete steps, which is likely, rounding could let the timer expire just before the last step lands. So the computed time gets a margin in seconds, 0.05 by default and adjustable from zero upwards. The margin belongs only to the reach calculation. In `Authored` mode it has no effect, and the tooltip says that.

With distance 8, speed 4 and lifetime 1.5, the flight time is 2 seconds and the margin brings it to about 2.05. `Authored` still gives 1.5, while both `AtLeastReach` and `MatchReach` give about 2.05. With speed 10 and the rest unchanged, the flight time is 0.8 and the reach lifetime about 0.85. There `AtLeastReach` keeps the typed 1.5, since it is already enough, and `MatchReach` returns about 0.85. The first mode never shortens a valid lifetime, while the second one can.

I use the full maximum distance and do not subtract the spawn offset. Whether the reach is measured from the shooter or from the spawn point is decided elsewhere and still has to be checked, but the full distance is sufficient in both cases. At worst the projectile may live slightly longer than it needs, which is a much milder fault than falling short of the target.

The getter can be read before `Normalize` has run, so the calculation must not trust its inputs. A speed of zero would divide by zero, and NaN would spread into the result. I pass distance and speed through `NormalizePositiveFinite` and the margin through `NormalizeNonNegativeFinite`, with the same defaults the repair uses. In the two reach modes the answer is therefore the same before and after the repair. `Authored` deliberately returns the raw field, as the getter does now.

Extreme but finite numbers need care as well. A huge distance over a tiny speed can exceed what a float holds, so the division is done in double and the result is capped at `float.MaxValue`. At the other end, a tiny distance over a huge speed with a zero margin could round down to zero, which is not a usable lifetime. A floor of `MinimumPositiveValue` prevents that. A distance of 0.05 at speed 10 with no margin, for example, gives 0.01 instead of 0.005.

`Normalize` gets two more repairs beside the lifetime one. A negative margin becomes zero and a non-finite one takes the default. A stored mode number that matches no member falls back to `Authored`, and the getter treats such a number the same way through its default branch even when the repair has not run. The existing remark about the length step remains true, because neither of these values depends on projectile length.

Tests should first pin down that a default instance still reports 1.5. After that I would cover the slow shot and the fast shot in all three modes, and check that going back to `Authored` after `Normalize` returns the typed value. Further cases are a zero speed read before the repair, a negative margin, an unknown mode number, and the two extreme quotients. The fields are private, so such tests probably have to set them through Unity's serialized properties.

@@ -5,7 +5,9 @@
  * flight, and the knockback and hit reaction a hit causes. Normalize repairs the values in place
  * with helpers that replace non-finite input with defaults and clamp or fall back at each lower
  * bound. It then keeps projectile length at least the projectile diameter, while the multiplier
- * getter applies its own rule on every read.
+ * and lifetime getters apply their own rules on every read. The lifetime getter can return the
+ * authored lifetime, raise it to cover the reach, or derive it from the reach; the authored number
+ * is never overwritten by that choice.
  */
 using System;
 using Raid.Content.Gameplay.BloodCrystals;
@@ -30,9 +32,26 @@
         private const float DefaultProjectileLength = 1f;
         private const float DefaultProjectileSpeed = 10f;
         private const float DefaultProjectileLifetime = 1.5f;
+        private const float DefaultProjectileLifetimeMargin = 0.05f;
         private const float DefaultBaseKnockbackVelocity = 6f;
         private const float DefaultHitReactionDuration = 0.25f;
 
+        /// <summary>
+        /// How the reported projectile lifetime relates to the time needed to fly the maximum
+        /// distance. Assets store the numbers, so existing members must not be renumbered.
+        /// </summary>
+        private enum ProjectileLifetimeMode
+        {
+            /// <summary>The authored lifetime is reported as it is.</summary>
+            Authored = 0,
+
+            /// <summary>The authored lifetime is raised when it is too short for the reach.</summary>
+            AtLeastReach = 1,
+
+            /// <summary>The authored lifetime is ignored; distance and speed decide.</summary>
+            MatchReach = 2
+        }
+
         [Header("Damage")]
         [SerializeField]
         [Min(0f)]
@@ -100,6 +119,15 @@
         [Min(MinimumPositiveValue)]
         private float _projectileLifetime = DefaultProjectileLifetime;
 
+        [SerializeField]
+        [Tooltip("Authored: используется заданное время жизни. At Least Reach: время жизни увеличивается, если его не хватает на полёт до максимальной дистанции. Match Reach: время жизни вычисляется из дистанции и скорости.")]
+        private ProjectileLifetimeMode _projectileLifetimeMode = ProjectileLifetimeMode.Authored;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Запас в секундах, который добавляется ко времени полёта до максимальной дистанции. В режиме Authored не используется.")]
+        private float _projectileLifetimeMargin = DefaultProjectileLifetimeMargin;
+
         [Header("Impact")]
         [SerializeField]
         [Min(0f)]
@@ -138,7 +166,11 @@
 
         public float ProjectileSpeed => _projectileSpeed;
 
-        public float ProjectileLifetime => _projectileLifetime;
+        /// <summary>
+        /// Resolves the lifetime mode on every read: with a distance of 8, a speed of 4 and an
+        /// authored lifetime of 1.5, the reach modes return about 2.05 and Authored returns 1.5.
+        /// </summary>
+        public float ProjectileLifetime => ResolveProjectileLifetime();
 
         public float BaseKnockbackVelocity => _baseKnockbackVelocity;
 
@@ -185,6 +217,12 @@
             // after it does not change their result.
             _projectileSpeed = NormalizePositiveFinite(_projectileSpeed, DefaultProjectileSpeed);
             _projectileLifetime = NormalizePositiveFinite(_projectileLifetime, DefaultProjectileLifetime);
+            // The reach is not written into the authored lifetime here, so that switching the mode
+            // back to Authored restores the number the designer typed.
+            _projectileLifetimeMode = NormalizeLifetimeMode(_projectileLifetimeMode);
+            _projectileLifetimeMargin = NormalizeNonNegativeFinite(
+                _projectileLifetimeMargin,
+                DefaultProjectileLifetimeMargin);
             _baseKnockbackVelocity = NormalizeNonNegativeFinite(_baseKnockbackVelocity, DefaultBaseKnockbackVelocity);
             _hitReactionDuration = NormalizeNonNegativeFinite(_hitReactionDuration, DefaultHitReactionDuration);
         }
@@ -196,6 +234,49 @@
         private static float NormalizePositiveFinite(float value, float fallback)
         {
             return !IsFinite(value) || value <= 0f ? fallback : value;
+        }
+
+        private float ResolveProjectileLifetime()
+        {
+            switch (_projectileLifetimeMode)
+            {
+                case ProjectileLifetimeMode.AtLeastReach:
+                    return Mathf.Max(
+                        NormalizePositiveFinite(_projectileLifetime, DefaultProjectileLifetime),
+                        CalculateReachLifetime());
+                case ProjectileLifetimeMode.MatchReach:
+                    return CalculateReachLifetime();
+                default:
+                    return _projectileLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Time to fly the full maximum distance plus the margin. The inputs are repaired here too,
+        /// so the result is usable even if Normalize has not run.
+        /// </summary>
+        private float CalculateReachLifetime()
+        {
+            float distance = NormalizePositiveFinite(_maxDistance, DefaultMaxDistance);
+            float speed = NormalizePositiveFinite(_projectileSpeed, DefaultProjectileSpeed);
+            float margin = NormalizeNonNegativeFinite(
+                _projectileLifetimeMargin,
+                DefaultProjectileLifetimeMargin);
+
+            // Divided in double so that a huge distance over a tiny speed cannot become float
+            // infinity; the bounds keep the result positive and within float range.
+            double lifetime = (double)distance / speed + margin;
+            return (float)Math.Min(Math.Max(lifetime, MinimumPositiveValue), float.MaxValue);
+        }
+
+        /// <summary>
+        /// A stored number that matches no member falls back to Authored.
+        /// </summary>
+        private static ProjectileLifetimeMode NormalizeLifetimeMode(ProjectileLifetimeMode value)
+        {
+            return Enum.IsDefined(typeof(ProjectileLifetimeMode), value)
+                ? value
+                : ProjectileLifetimeMode.Authored;
         }
 
         private static float NormalizeUnitInterval(float value, float fallback)
